In the PSGECFD Data section, each XML attribute has to be entered in two separate hand-kept places: one that creates its field and one that lists it for clearing. Nothing ties the two together. All seven attributes agree today, but a field created and left off the list still compiles, and NewEntity's Clear then silently skips it, which is a poor risk in a section that carries a seal. Make it impossible for an attribute set up in the normal way to miss the list. Attribute names, field types, their order and the NewEntity signature must stay as they are.

Data sets up its fields in two steps. The private constructor creates seven of them, from "version" to "selloDelPSGECFD", and assigns each to its property. AddToCleanList then adds the same seven properties to ObjectList. NewEntity joins the steps: it constructs the object, calls AddToCleanList, sets the namespace, calls Clear and returns the entity.

The weak point is that membership of ObjectList is a separate act from creation. The comment on AddToCleanList says every field is listed so that Clear resets all of them, but that is a promise kept by hand. The two lists match today, so no attribute misbehaves now. The fault is in how the logic is built: it is correct only while two blocks of seven statements are kept in step, and neither the compiler nor the running code notices when they drift.

Take a hypothetical eighth attribute, "folio", created in the constructor and forgotten in AddToCleanList. Under the present code NewEntity returns an entity whose new property is a working field, but ObjectList holds only seven entries, so Clear never reaches the eighth. SetNameSpace probably walks the same list, so the field would miss its namespace as well. The opposite slip is just as quiet at compile time: a property that is listed but never created hands null to ObjectList.Add.

The cure is to make creating and listing one operation. I want two small private helpers, one for FieldString and one for FieldDate, each of which builds the field from its attribute name, adds it to ObjectList and returns it. AddToCleanList then assigns every property from a helper. With that in place "folio" needs a single statement, and that statement puts it in ObjectList as the eighth entry before NewEntity reaches Clear. A property with no statement at all stays null and fails on first use, which is far easier to spot than a field that merely keeps an old value.

I considered doing the listing from the constructor instead. That would leave AddToCleanList as an empty override that NewEntity still calls, and it would fill ObjectList at a moment when the class does not touch it today. Keeping the work in AddToCleanList means ObjectList is filled at the same point as now. One generic helper would be shorter than two typed ones, but it would need the element type that ObjectList accepts as a constraint, and that belongs to the base class. Two typed helpers pass Add the same static types it already receives.

For existing attributes the result should be identical. Sello is the one to watch, because its XML name is "selloDelPSGECFD" rather than "sello", and loading and saving depend on it. Today NewEntity yields a FieldString built with "selloDelPSGECFD" as the seventh entry of ObjectList; afterwards it yields the same thing in the same position. FechaAutorizacion stays a FieldDate built with "fechaAutorizacion" in fifth place. The order needs to hold because the base class probably relies on it, so the statements follow the current sequence exactly. The code that builds the document and the fingerprint reads these properties from a finished entity, and it gets the same fields as before.

One thing does shift: the properties are null between construction and the AddToCleanList call. The constructor is private, and NewEntity makes that call immediately after constructing the object, so nobody outside receives an entity in that state. AddToCleanList also becomes a method that must run once, since a second run would assign fresh fields and leave the earlier ones in ObjectList. Today a second run would only list the same fields twice. NewEntity calls it once; whether ObjectBase ever calls it by itself still has to be checked, though the explicit call suggests it does not.

Several comments have to follow the code. The class summary says the XML names come from strings passed to NewEntity, which would point a reader to the wrong spot once the helpers take those strings. The remarks about the date-only type and the seal's attribute name should move with the statements they explain. The constructor deserves a word on why it is empty, and NewEntity one on why the AddToCleanList call has to come first.

A test should pin what must not move: after NewEntity all seven properties are non-null, and a section saved with every value filled in carries the seven attribute names unchanged, "selloDelPSGECFD" included. It should also fill all seven, call Clear, and check that each one is back to the state it has in a fresh entity. That last check covers the behaviour the list exists for, and it should hold both before and after the change.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Seal section for an authorised service provider. XML attribute names come from the strings
-  /// passed to NewEntity.
+  /// passed to NewListedString and NewListedDate in AddToCleanList.
   /// </summary>
   public class Data : ObjectBase
   {
@@ -43,36 +43,46 @@
     public FieldString Sello { get; private set; }
 
     /// <summary>
-    /// Every field is listed so that NewEntity's Clear resets all of them.
+    /// Creates every field and lists it in the same step, so that NewEntity's Clear resets all of
+    /// them. A new attribute needs one line here and nothing else besides its property.
     /// </summary>
     protected override void AddToCleanList()
     {
-      ObjectList.Add(Version);
-      ObjectList.Add(Nombre);
-      ObjectList.Add(RFC);
-      ObjectList.Add(NumeroCertificado);
-      ObjectList.Add(FechaAutorizacion);
-      ObjectList.Add(NumeroAutorizacion);
-      ObjectList.Add(Sello);
+      Version = NewListedString("version");
+      Nombre = NewListedString("nombre");
+      RFC = NewListedString("rfc");
+      NumeroCertificado = NewListedString("noCertificado");
+      // This is date-only, unlike the invoice's Fecha, which is a FieldDateTime.
+      FechaAutorizacion = NewListedDate("fechaAutorizacion");
+      NumeroAutorizacion = NewListedString("noAutorizacion");
+      // The XML name is "selloDelPSGECFD", not "sello". Loading and saving depend on this exact
+      // name.
+      Sello = NewListedString("selloDelPSGECFD");
     }
 
+    // The fields are created in AddToCleanList, not here, so that none can be left off the list.
     private Data()
     {
-      Version = FieldString.NewEntity("version");
-      Nombre = FieldString.NewEntity("nombre");
-      RFC = FieldString.NewEntity("rfc");
-      NumeroCertificado = FieldString.NewEntity("noCertificado");
-      // This is date-only, unlike the invoice's Fecha, which is a FieldDateTime.
-      FechaAutorizacion = FieldDate.NewEntity("fechaAutorizacion");
-      NumeroAutorizacion = FieldString.NewEntity("noAutorizacion");
-      // The XML name is "selloDelPSGECFD", not "sello". Loading and saving depend on this exact
-      // name.
-      Sello = FieldString.NewEntity("selloDelPSGECFD");
+    }
+
+    private FieldString NewListedString(string attributeName)
+    {
+      var field = FieldString.NewEntity(attributeName);
+      ObjectList.Add(field);
+      return field;
+    }
+
+    private FieldDate NewListedDate(string attributeName)
+    {
+      var field = FieldDate.NewEntity(attributeName);
+      ObjectList.Add(field);
+      return field;
     }
 
     public static Data NewEntity(string tagName, string nameSpace)
     {
       var entity = new Data {TagNameField = tagName};
+      // This creates the fields as well as listing them, so it comes first and runs only once.
       entity.AddToCleanList();
       entity.SetNameSpace(nameSpace);
       entity.Clear();
